When signing in from the splash screen fails, the error is reported, the loading indicator stays on and nothing more happens: the user's only way to try again is whatever else the screen offers. What keeps the screen from opening the main view is only the loading flag, so anything that clears the flag lets an unsigned user through. After a failed sign-in the splash should stay put reliably and ask the user whether to try again, repeating the same sign-in if they accept. The outdated-version prompt, and errors unrelated to signing in, should behave as today.

The splash screen moves on through one check: if `IsLoading` is false, it shows `GarnonoMainViewModel`. According to the header comment, that check runs when loading completes and whenever `IsSearching` changes. Both error callbacks rely on the same flag. They set `IsLoading` to true, and the comments say this is so that nothing navigates after an error. One boolean therefore means two things: a request is running, and something went wrong.

The first consequence is a dead end. `signIn` builds the URL from the `AppUser`, starts the request and keeps nothing. Once that request has failed, this class no longer holds the user it was for, so it has nothing to repeat. The screen reports the error, goes on claiming to load, and waits for somebody to call `signIn` from outside or to press whatever leads to `GoSignIn`.

The second consequence is a weak hold. `IsLoading` probably belongs to the base class, which most likely clears it whenever a request ends. If it does so after the error callback has run, the only thing stopping navigation is gone. The next trigger then opens the main view although `ProcessResponse` never stored a user in `AppManager.instance.appUser`.

Take a sign-in that fails, after which `IsLoading` returns to false and `IsSearching` changes. Under the present check, `!IsLoading` is true, so the main view opens without a signed-in user. With a separate record of the failure, the condition becomes `!IsLoading && !_signInFailed`. With `IsLoading` false and `_signInFailed` true, that is false, and the screen stays where it is until a new sign-in begins.

So I want two pieces of state: the user whose sign-in is unfinished, and whether that attempt has failed. `signIn` stores the user and clears the failure. `ProcessResponse` clears both, but only after deserialising the response. If the body cannot be parsed and that surfaces as a reported error, the user is still there and the attempt can be repeated.

I still set `IsLoading` to true on every error. A view may bind a spinner to it, and errors that have nothing to do with signing in should look and act as they do now. The failure flag is set only when a sign-in is unfinished, so an error that arrives with no sign-in pending leaves the navigation check exactly as strict as before. Replacing the loading flag altogether would be tidier, but it would alter what the view shows, and nobody needs that here.

For the offer itself I use a confirm dialog, the same mechanism that `ReportError` already uses for an outdated client, with the same button texts. The alternative is to expose a retry command and leave it to the view, but until some view binds it the user would still be stuck. A dialog from this class closes the gap by itself. It comes after the base class has reported the error, so the usual message is not replaced. If the base report is also a dialog, I still have to check how the two look together on a device.

There are two error callbacks, and one failure may well pass through both. That is why the offer can be requested from either place, yet returns early when a prompt is already open. The decision is made on the main thread, where the prompt flag is also set and cleared, so two requests for one failure cannot both get past it. With only one of the two callbacks wired up, I would be betting on how the base class routes network failures.

An outdated client needs separate care, because repeating the request cannot help there. `ReportError` therefore drops the remembered user as soon as it sees `IncompatibleClientVersionExceptionCode`, before anything is dispatched to the main thread. A request for a retry prompt that comes afterwards finds no user and does nothing. The hold stays in place if a sign-in was pending, and the existing dialog with its market and exit outcomes is left alone.

While the prompt is open the world can move on. The view may call `signIn` again, or a response may still arrive after an unrelated error marked the attempt as failed. Both clear `_signInFailed`, so after the answer I check the state again and ignore the answer if there is nothing left to repeat. Without that check, accepting an old prompt would send a second request alongside the first, and declining it would forget a user who is still signing in.

Accepting has an ordering detail. The error left `IsLoading` true, and I want the repeated request to start without that leftover, in case the base class refuses to load while it believes it is already loading. So I clear `IsLoading` first, while `_signInFailed` is still true, and only then call `signIn`, which lifts the failure. If clearing the flag happens to run the navigation check, the check still answers no.

Declining leaves the user on the splash screen, as an error does today, and forgets the remembered user so that a late second callback does not ask again. The failure flag remains, so a background change cannot carry the screen forward. `GoSignIn` shows the main view directly without consulting the check, and a fresh call to `signIn` starts over, so neither route out is closed. Exiting the application on refusal would match the version prompt, but that is too harsh an answer to a lost connection.

Nothing changes for those who create or drive the screen. Tests open it by type alone, and the constructor keeps its shape, as do `signIn` and `GoSignIn`. The request is also the same, since the retry goes through `signIn` and builds the URL from the same `AppUser`. What a caller does notice is the extra prompt after a failed sign-in, and a hold that lasts until a new attempt starts or a response is stored.

Tests should pin down a few things. After a failed sign-in, setting `IsLoading` to false and changing `IsSearching` must not open the main view. Accepting the prompt must send one more request for the same user, and a successful response must then let the screen move on. A failure reported through both callbacks must produce one prompt. The outdated-version error must bring up only the update question, and an error with no sign-in pending must bring up no retry question at all.

@@ -1,7 +1,8 @@
 /*
  * Splash screen that opens GarnonoMainViewModel once IsLoading is false. The check runs when
  * loading completes and whenever IsSearching changes. Any reported error sets IsLoading to true,
- * so the screen does not move on by itself.
+ * so the screen does not move on by itself. A failed sign-in also holds the screen until a new
+ * sign-in is started, and the user is asked whether to try again.
  */
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Droid.Platform;
@@ -20,6 +21,10 @@
 	public class GarnonoSplashScreenViewModel : BaseViewModel
     {
 		private bool _splashScreenComplete;
+		// The user whose sign-in has not succeeded yet; null when there is nothing to repeat.
+		private AppUser _signInUser;
+		private bool _signInFailed;
+		private bool _retryPromptOpen;
 
 		public GarnonoSplashScreenViewModel()
 		{
@@ -45,10 +50,9 @@
 
 		public override void OnBaseReportError(Exception exception)
 		{
-			// Loading is marked as still running so that MoveForwardsIfPossible does not navigate
-			// after an error.
-			IsLoading = true;
+			HoldAfterError();
 			base.OnBaseReportError(exception);
+			OfferSignInRetry();
 		}
 
 		public override void OnLoadingComplete()
@@ -61,7 +65,7 @@
 		{
 			Console.WriteLine("isloading="+IsLoading+" splashscreencomplete?="+SplashScreenComplete);
 			// SplashScreenComplete is printed but does not affect whether the screen moves on.
-			if (!IsLoading)
+			if (!IsLoading && !_signInFailed)
 			{
 				ShowViewModel<GarnonoMainViewModel>();
 			}
@@ -71,11 +75,62 @@
 		{
 			// The URL is built from the AppUser itself, and the same object is sent as the request
 			// body.
+			// The user is kept until the sign-in succeeds, so that a failed attempt can be repeated.
+			_signInUser = appUser;
+			_signInFailed = false;
 			AsyncLoad(Configuration.getAppUserSignInFullURL(appUser), appUser);
 		}
 		private async void AsyncLoad(string url, AppUser user) {
 			await GeneralAsyncLoad(url, user, ProcessResponse);
 		}
+
+		private void HoldAfterError()
+		{
+			if (_signInUser != null)
+			{
+				_signInFailed = true;
+			}
+			// Loading is marked as still running so that MoveForwardsIfPossible does not navigate
+			// after an error.
+			IsLoading = true;
+		}
+
+		private void OfferSignInRetry()
+		{
+			InvokeOnMainThread(async () =>
+			{
+				// One failure may reach both error callbacks, but is asked about only once.
+				if (!_signInFailed || _signInUser == null || _retryPromptOpen)
+				{
+					return;
+				}
+				_retryPromptOpen = true;
+				bool answer = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+				{
+					Message = "לנסות שוב?",
+					Title = "ההתחברות נכשלה",
+					CancelText = "ביטול",
+					OkText = "אישור"
+				});
+				_retryPromptOpen = false;
+				// The sign-in may have been restarted or finished while the prompt was open.
+				if (!_signInFailed || _signInUser == null)
+				{
+					return;
+				}
+				if (answer)
+				{
+					// The failure still holds the screen here, so clearing IsLoading cannot navigate.
+					IsLoading = false;
+					signIn(_signInUser);
+				}
+				else
+				{
+					_signInUser = null;
+				}
+			});
+		}
+
 		public void GoSignIn()
 		{
 			ShowViewModel<GarnonoMainViewModel>();
@@ -84,20 +139,28 @@
 		private void ProcessResponse(byte[] byteContent, bool silent)
 		{
 			string str = Encoding.UTF8.GetString(byteContent);
-			// Only stores the user. Moving on depends on the loading-complete callback.
+			// Stores the user and ends the attempt. Moving on depends on the loading-complete callback.
 			AppManager.instance.appUser = JsonConvert.DeserializeObject<AppUser>(str);
+			_signInUser = null;
+			_signInFailed = false;
 		}
 
 		public override void ReportError(SmartException exception)
 		{
-			// IsLoading is set before the dialog, so none of the triggers navigates while the user
+			// The hold is set before the dialog, so none of the triggers navigates while the user
 			// decides.
-			IsLoading = true;
+			HoldAfterError();
+			if (exception.code == SmartException.IncompatibleClientVersionExceptionCode)
+			{
+				// Repeating the sign-in cannot help an outdated client, so no retry is offered.
+				_signInUser = null;
+			}
 			InvokeOnMainThread(async () =>
 			{
 				var tcs = new TaskCompletionSource<bool>();
-				// Only an outdated client version gets a prompt here: accepting goes to the market
-				// screen, declining exits; other errors are reported as usual, with loading still set.
+				// An outdated client version gets its own prompt: accepting goes to the market screen,
+				// declining exits; other errors are reported as usual, with loading still set, and a
+				// failed sign-in is then offered again.
 				if (exception.code == SmartException.IncompatibleClientVersionExceptionCode)
 				{
 					bool answer = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
@@ -120,6 +183,7 @@
 				else
 				{
 					base.ReportError(exception);
+					OfferSignInRetry();
 				}
 
 			});
